Several receivables job tests pass without proving what they claim. The paid-case test says marking paid takes the case off today's queue, but it never confirms the case was on that queue first. The dispute test never checks that a resolved dispute leaves the Disputes filter. It also never rereads the case to confirm that the refused blank reason left it untouched. The payment-promise test never confirms that ending the promise lifts the block or that the old version is then refused. Each of these tests should fail when the behaviour it names breaks.

The tests drive the case service, the work queue and the follow-up list against demo data. Each change is followed by a reread. The weakness is not that these tests fail. It is that some of their checks would hold even if the behaviour they describe were missing. A test whose name promises an outcome should fail when that outcome is absent. In a few places here it would not.

The clearest case is the paid test. It loads "Beispiel Logistik AG (Demo)", marks it paid, and then asserts with DoesNotContain that the case is absent from the DueToday filter. If the case was never due today, that assertion passes the same way, before and after payment. With the case absent from DueToday at the start, the check would pass. It would also pass if marking paid did nothing to the queue at all. Reading DueToday before the payment and asserting with Contains that the case is there turns the later DoesNotContain into a real before-and-after comparison. The test name claims the case is on today's queue, so this only makes the stated premise explicit.

The dispute test has the mirror-image gap. It proves the case appears exactly once in the Disputes filter while the dispute is open. After ResolveDisputeAsync it checks only the status and a DisputeResolved timeline event. A resolved dispute that stayed in the Disputes filter would slip through. I reread the Disputes filter after resolving and assert the case is gone. While I am at that spot, I also call ResolveDisputeAsync again with the version held from before the resolution and expect ReceivableCaseChangedException. That follows the pattern the test already uses for RecordDisputeAsync.

The same test's opening comment says the blank-reason refusal "leaves the case unchanged". It treats the next successful call as the only proof. A successful second call shows the version did not move, but it does so only indirectly, and it says nothing about the status. Rereading through CaseOfAsync right after the refusal gives a direct check. It compares Version and CaseStatus with the detail loaded before the refusal. The comment about why the next call can still use detail.Version stays true.

In the payment-promise test, the promise is ended and the test checks only that the proposal becomes PrepareReminder. It never checks that the block set by the promise is gone. A service that changed the proposal but left CollectionBlock at PaymentPromiseActive would pass. I assert that CollectionBlock is no longer PaymentPromiseActive. I use NotEqual against that one value rather than Null or a specific "none" value, because the check only needs to show that this particular block was lifted. The test already compares CollectionBlockReason.PaymentPromiseActive with promised.CollectionBlock via Assert.Equal, so the same pairing compiles with NotEqual. I also call EndPaymentPromiseAsync again with promised.Version and expect ReceivableCaseChangedException, since that version is stale once the promise has ended. The dispute test already expects the version check to win over other rule checks when a stale version is sent, so expecting the same exception type here follows that observed order.

I considered sending the stale version to MarkInvoicePaidAsync on the closed case as well. A closed case might be refused by a rule check before the version check, and nothing in the file shows which comes first for closing. I leave that out rather than guess.

None of the existing assertions is removed or loosened. Every new check reads through the same helpers and services the file already uses, namely CaseOfAsync and GetWorkQueueAsync with its filters. So no import or new dependency is needed. The comments next to each new check say what it guards, in the file's own style.

To sum up the effect: the paid test now fails if the case was never on DueToday. The dispute test fails if the case lingers under Disputes after resolution or if a stale resolve is accepted. The promise test fails if the block survives the end of the promise. In each case the earlier version of the test would have stayed green.

@@ -41,6 +41,10 @@
         // why the next call can still use detail.Version.
         await Assert.ThrowsAsync<DomainRuleViolationException>(
             () => cases.RecordDisputeAsync(detail.ReceivableCaseId, detail.Version, " ", null, CancellationToken.None));
+        // Rereading the case confirms the refusal left its version and status as they were.
+        var untouched = await CaseOfAsync(app, "Kulanz Bau KG (Demo)");
+        Assert.Equal(detail.Version, untouched.Version);
+        Assert.Equal(detail.CaseStatus, untouched.CaseStatus);
         // The dispute is recorded with a due date five days after the clock's local today.
         await cases.RecordDisputeAsync(detail.ReceivableCaseId, detail.Version, "Menge falsch", app.Get<IClock>().GetLocalToday().AddDays(5), CancellationToken.None);
         // The screen's old version is refused once the case changed.
@@ -56,11 +60,17 @@
         // The case is reloaded because recording the dispute changed its version.
         var disputed = await CaseOfAsync(app, "Kulanz Bau KG (Demo)");
         await cases.ResolveDisputeAsync(disputed.ReceivableCaseId, disputed.Version, "Gutschrift erteilt", CancellationToken.None);
+        // The version read while the dispute was open is stale once it is resolved.
+        await Assert.ThrowsAsync<ReceivableCaseChangedException>(
+            () => cases.ResolveDisputeAsync(disputed.ReceivableCaseId, disputed.Version, "nochmal", CancellationToken.None));
         var resolved = await CaseOfAsync(app, "Kulanz Bau KG (Demo)");
         // Resolving the dispute returns the case to Active, and the timeline keeps a
         // DisputeResolved event.
         Assert.Equal(ReceivableStatus.Active, resolved.CaseStatus);
         Assert.Contains(resolved.Timeline, e => e.Type == CaseEventType.DisputeResolved);
+        // A resolved dispute no longer belongs in the Disputes filter.
+        var disputesAfter = await app.Get<ReceivableWorkQueueService>().GetWorkQueueAsync(WorkQueueFilter.Disputes, CancellationToken.None);
+        Assert.DoesNotContain(disputesAfter.Items, i => i.ReceivableCaseId == detail.ReceivableCaseId);
     }
 
     [Fact]
@@ -83,7 +93,12 @@
         Assert.False(promised.Proposal!.IsDueOn(today));
 
         await cases.EndPaymentPromiseAsync(promised.ReceivableCaseId, promised.Version, "Zusage zurückgezogen", CancellationToken.None);
+        // The version read while the promise was active is stale once the promise has ended.
+        await Assert.ThrowsAsync<ReceivableCaseChangedException>(
+            () => cases.EndPaymentPromiseAsync(promised.ReceivableCaseId, promised.Version, "nochmal", CancellationToken.None));
         var ended = await CaseOfAsync(app, "Beispiel Logistik AG (Demo)");
+        // Ending the promise lifts the block it set.
+        Assert.NotEqual(CollectionBlockReason.PaymentPromiseActive, ended.CollectionBlock);
         // Once the promise ends, the case proposes preparing a reminder.
         Assert.Equal(ReceivableActionType.PrepareReminder, ended.Proposal!.ActionType);
     }
@@ -93,6 +108,11 @@
     {
         using var app = await TestApp.StartAsync(developmentData: true);
         var detail = await CaseOfAsync(app, "Beispiel Logistik AG (Demo)");
+
+        // The case must be on today's queue before payment, or the check below would hold
+        // without proving that payment took it off.
+        var before = await app.Get<ReceivableWorkQueueService>().GetWorkQueueAsync(WorkQueueFilter.DueToday, CancellationToken.None);
+        Assert.Contains(before.Items, i => i.ReceivableCaseId == detail.ReceivableCaseId);
 
         // The case is marked paid using the version from the first lookup.
         await app.Get<ReceivableCaseService>().MarkInvoicePaidAsync(detail.ReceivableCaseId, detail.Version, "Zahlung auf dem Konto", CancellationToken.None);
